A kitchen screen only works with a cash-register plugin that provides both kitchen services, but today nothing answers the question of which plugins do. The fact sits in a comment and in the raw service keys of each plugin's type map, so any screen or check that needs it has to repeat those key names and test for them itself.

We want each plugin to say whether it can serve a kitchen screen, and which kitchen services it lacks if it cannot. We also want a ready list of only the plugins that can. The full plugin list, its order and the existing type maps must stay as they are.

The file header says that every plugin gets five service keys and that a plugin may add kitchen-screen keys. All of them land in the same type map, with nothing marking which are which. The only direct statement about kitchen support is the comment in the second plugin's factory method, which says that of the two plugins in toList only that one maps the two kitchen-screen keys. That is useful to someone reading the source, but a program cannot act on it.

The need follows from how the map is used. PluginBaseService looks a key up in typeDict when it needs a service, so a plugin without kitchen classes is only discovered at the moment a kitchen service is asked for. A setup page would rather know beforehand. As things stand it would have to spell out "KdsBasicService" and "KdsOrderService" and test both, and a typing mistake in either would quietly read as no support.

The simplest idea would be a flag handed to build for each plugin. I don't want that, because it would state the same fact twice: a plugin could carry the flag and lack a key, or the other way round. The map is what decides whether a service can be found, so the answer should be read from the map. missingKdsKeys therefore walks the required keys and collects those that typeDict lacks, and supportsKds is true exactly when that collection is empty.

Support has to mean both keys, not any of them. Suppose a later plugin maps only KdsOrderService. A check that settles for one kitchen key would accept it, and the failure would come later, when the basic kitchen service is looked up. With the new methods that plugin gives a list holding just "KdsBasicService", and supportsKds returns false. Returning the missing names and not just a yes or no lets a page say what is absent, at no extra cost, since the same walk yields both answers.

With the two present plugins the results are easy to state. The one toList gives first has neither key, so missingKdsKeys returns "KdsBasicService" and "KdsOrderService" in that order and supportsKds is false. The second has both, so it returns an empty list and true. toKdsList then holds one entry, the second plugin. Today the same question can only be put to typeDict one key at a time: for the first plugin each of the two lookups answers false, for the second each answers true, and the caller has to combine them.

The key names become two private constants, and KDS_KEYS lists them as the required set. The second plugin's factory method uses those constants in place of its literals. The strings and their order are the same, so build receives the same arguments as before and the plugin's map does not change. I could pass KDS_KEYS itself there, since build already takes an array in that position. That would be a trap, though: if a third kitchen key joined the required set, the plugin would at once claim a class that nobody has written. With the keys named one by one, the new key shows up as missing until someone deals with it.

The class is marked Serializable, so I want to leave the shape of its instances alone. Constants and a static array are not part of an instance, and the two new instance members are methods rather than properties, so no stored state is added. Methods also keep the new answers from turning up as extra columns or fields wherever the public properties are read by name.

One edge case is typeDict being null. It can be set from outside, and PluginBaseService already checks for a null map before its lookup. I treat a null map as mapping nothing, so both keys are reported missing and supportsKds is false. A plugin in that state cannot serve a kitchen screen, so the answer is the right one and not merely a way round an exception.

The filtered list brings a hazard of its own. The plugin edit page fills its combo box from toList and selects by position in that same list. In toList the supporting plugin stands at index 1, while in toKdsList it stands at index 0, so an index from one list means something else in the other. I leave toList untouched, so that page behaves as it does now, and I put the warning in the comment on toKdsList, where someone filling a kitchen combo box will read it.

Tests should pin the exact missing keys and their order for the first plugin, the empty list for the second, and toKdsList holding just that second plugin. A plugin whose typeDict is replaced with a map holding only one kitchen key should report the other and count as unsupported, and one with a null map should report both. A last check that toList still gives two entries in the present order guards the existing combo box.

@@ -2,7 +2,9 @@
  * Describes each cash-register plugin and builds its type map. Every plugin gets the five service
  * keys, mapped to assembly-qualified type names under its namespace, and a plugin may add
  * kitchen-screen keys. The assembly is expected as code.dll in the application's base directory.
- * toList builds fresh instances on each call, and valueOf scans that list.
+ * toList builds fresh instances on each call, and valueOf scans that list. supportsKds tells
+ * whether a plugin maps every kitchen-screen key, missingKdsKeys names those it lacks, and
+ * toKdsList narrows toList to the plugins that map them all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     [Serializable]
     public class PosPluginType
     {
+        private const string KDS_BASIC_SERVICE = "KdsBasicService";
+        private const string KDS_ORDER_SERVICE = "KdsOrderService";
+
+        /// <summary>
+        /// Every key a plugin has to map before it counts as supporting a kitchen screen.
+        /// </summary>
+        private static readonly string[] KDS_KEYS = { KDS_BASIC_SERVICE, KDS_ORDER_SERVICE };
+
         public string code { get; set; }
         public string name { get; set; }
         public string dbType { get; set; }
@@ -64,7 +74,36 @@
         public static PosPluginType GalveVo()
         {
             // Of the two plugins in toList, only this one also maps the two kitchen-screen keys.
-            return build("GalveVo", "GalveVo", PosDbType.SQLSERVER, "GalveVo", "KdsBasicService", "KdsOrderService");
+            // They are named one by one rather than passed as KDS_KEYS, so that a key added there
+            // is reported as missing here until the plugin has a class for it.
+            return build("GalveVo", "GalveVo", PosDbType.SQLSERVER, "GalveVo", KDS_BASIC_SERVICE, KDS_ORDER_SERVICE);
+        }
+
+        /// <summary>
+        /// The kitchen-screen keys this plugin maps no class for, in the order of KDS_KEYS. Empty
+        /// for a plugin that maps them all.
+        /// </summary>
+        public List<string> missingKdsKeys()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in KDS_KEYS)
+            {
+                // typeDict can be set from outside; without a map the plugin maps nothing.
+                if (typeDict == null || !typeDict.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Whether a kitchen screen can use this plugin. Mapping only some of the kitchen-screen
+        /// keys is not enough.
+        /// </summary>
+        public bool supportsKds()
+        {
+            return missingKdsKeys().Count == 0;
         }
 
         public static PosPluginType valueOf(string code)
@@ -89,5 +128,15 @@
                 GalveVo()
             };
         }
+
+        /// <summary>
+        /// The plugins a kitchen screen can use, in the order of toList and freshly built like it.
+        /// Positions differ from those in toList, so an index taken from one list does not fit
+        /// the other.
+        /// </summary>
+        public static List<PosPluginType> toKdsList()
+        {
+            return toList().FindAll(it => it.supportsKds());
+        }
     }
 }
